The watch-video daily task starts another video even while its cooldown countdown is still running. Each finished video also stacks another countdown on the button and resets the stored start time. While a countdown is running, a click should just tell the player to wait.

For a daily task with tasktype 4, EveryGetAwardRed sets AdvertisingGetAwardScript.lookvideoKing and adv_EveryDayTaskID. It stores a callback in GetEveryDayTask_Action and calls AdvertisingGetAwardScript.AdvPlayVideo. The video code probably runs that callback when the ad finishes. The callback adds a DownTImeButtonScript to the ButtonBG child and writes WEBTimeManagerScript.CurrentTime under "ButtonTimerTask". Nothing checks whether a countdown is already on ButtonBG. So the same button can be clicked again during the cooldown. That plays another video, uses up another play, adds a second countdown component and moves the saved start time. Take a tasktype 4 row whose ButtonBG already has a DownTImeButtonScript, with GameControllerScript.ThisTotalVideoNumber at 3. Today a click plays a video, and when it completes ButtonBG ends up with two countdown scripts.

I want one small private helper that looks up ButtonBG and reports whether it already carries a DownTImeButtonScript. Find can return null, so the helper counts a missing ButtonBG as "not running" and does not throw. I considered disabling the Button itself. But the countdown script probably manages the button's look, and I do not know when it removes itself. The presence of the component is the one signal this file controls, so I use that.

I use the helper in two spots. The first is at the top of the tasktype 4 branch, before any AdvertisingGetAwardScript statics are touched. There it shows a message through GameControllerScript.ToolMessage_Action, the same channel the plays-left check uses, and returns. The second is inside the callback. If the callback fires while a countdown already exists, it returns before adding a component or overwriting "ButtonTimerTask". The comment above the callback has to say that. The existing plays-left check still comes first. With ThisTotalVideoNumber at 0, the player still sees "今日广告次数以用完！" whether or not a countdown runs.

With the same example under the new code, the click shows "倒计时未结束，请稍后再来！", and no video plays or play is spent. With no countdown on ButtonBG, the behaviour is as today. Line tasks and non-video daily tasks never reach the new check. A test should pin down three things. A second click during a countdown shows the message and leaves lookvideoKing unchanged. Running the callback twice leaves exactly one DownTImeButtonScript. The first run stores the time and the second leaves it alone.

@@ -40,6 +40,13 @@
         MyToolsScript.Instance.CreatUGUI(UINameEnum.CongratulationPackge);
     }
 
+    // True while the watch-video cooldown countdown is attached to ButtonBG.
+    private bool IsVideoCountdownRunning()
+    {
+        Transform buttonBG = transform.Find("ButtonBG");
+        return buttonBG != null && buttonBG.GetComponent<DownTImeButtonScript>() != null;
+    }
+
     public static Action GetEveryDayTask_Action;//视频回调领取每日任务中的视频
     private void EveryGetAwardRed()
     {
@@ -52,12 +59,21 @@
         }
         if (StaticData.Ins.DailytaskDataAutoData[taskID].tasktype == 4)  // 看廣告
         {
+            // A running countdown means the cooldown is not over; no new video until it ends.
+            if (IsVideoCountdownRunning())
+            {
+                GameControllerScript.ToolMessage_Action("倒计时未结束，请稍后再来！");
+                return;
+            }
             AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LookVodeo;
             AdvertisingGetAwardScript.adv_EveryDayTaskID = taskID;
-            // The callback is stored statically for the video code to run; it adds the countdown
-            // script to ButtonBG and saves WEBTimeManagerScript.CurrentTime under ButtonTimerTask.
+            // The callback is stored statically for the video code to run; unless a countdown is
+            // already running, it adds the countdown script to ButtonBG and saves
+            // WEBTimeManagerScript.CurrentTime under ButtonTimerTask.
             GetEveryDayTask_Action = () =>
             {
+                if (IsVideoCountdownRunning())
+                    return;
                 Debug.Log("倒計時开始..................");
                 transform.Find("ButtonBG").gameObject.AddComponent<DownTImeButtonScript>();
                 PlayerPrefs.SetString("ButtonTimerTask", WEBTimeManagerScript.CurrentTime);
